CurveDataP3 reports MinValue and MaxValue correctly only for a curve that was parsed from a text record and never touched again. If samples are assigned through CurveData, or individual elements of that array are changed, both properties keep describing the old samples, or zero samples for a curve built without a record. Anything that derives a range from them then gets wrong limits without any error. Both properties should always describe the samples the curve holds at that moment. A curve without samples, including a null array, should report its yOffset for both. Results for freshly parsed records must stay the same.

MinValue and MaxValue look like properties of the curve, but they are really properties of the moment it was parsed. They multiply two private fields, minValue and maxValue, by yScale and add yOffset. The string constructor fills those fields with one loop over the parsed samples, and nothing refreshes them afterwards. The comment on the fields even admits it: assigning CurveData later does not update them. The scaling half of the result is live, because yScale and yOffset are read on each access, while the sample half is frozen.

The setter of CurveData is a plain assignment to curveData, so it opens the gap directly. Take a record with the samples -5, 3 and 10, a yScale of 0.5 and a yOffset of 10. After parsing, MinValue is 7.5 and MaxValue is 15, which is right. If I then assign an array holding 100 and 200, the present lines still answer 7.5 and 15. The correct answers are 60 and 110, so the reported range does not even overlap the real one.

A curve that never came from a record fares no better. The parameterless constructor and the one taking a type both set minValue and maxValue to 0 next to an empty array. If a caller then sets yScale to 0.5, yOffset to 10 and the same two samples, both properties return 10, because the raw extremes are still 0. The curve appears completely flat, and there is no exception or odd value to hint that the numbers are stale.

This matters because the documentation pages compare MinValue and MaxValue of each curve against a running minimum and maximum, probably to size a diagram. Those pages also build curves from strings, and for a curve fresh from its record the present numbers are correct, so they should see no difference. The weakness hits whoever assembles or alters a curve in code and then asks for its range, which the public setter clearly invites.

The obvious small remedy is to move the loop into a helper and call it from the setter as well as from the string constructor. I decide against that because the getter returns the very array the object holds, not a copy. A caller can write curve.CurveData[0] = 500 without the setter ever running, and remembered extremes would be stale again. That would close the visible half of the problem and leave the other half harder to notice.

Handing out a copy from the getter would close that way in, but it changes what existing code gets. Anyone who fills the array in place through the property would suddenly be writing into a throwaway copy. It would also make every read of CurveData allocate. That is a much larger behavioural shift than the problem deserves, so the array keeps being shared exactly as it is now.

So I drop the two fields and look the extremes up when they are asked for. MinValue calls FindRawMinimum and MaxValue calls FindRawMaximum, and each walks curveData as it stands. With no remembered state there is nothing to keep in step, and no future method that touches the samples has to know about the extremes. In the example above, the assigned 100 and 200 now give 60 and 110, and changing the 200 to 300 in place moves MaxValue to 160.

The price is a pass over the samples on each read instead of one field read. A pass is a single comparison per 16-bit sample, and parsing a record no longer pays for a loop whose result may never be used. A caller that reads a property twice, once to compare and once to assign, walks the array twice, which I accept for curves of sampled data. If some code reads these properties inside a per-sample loop, it should hold the value in a local, and that is worth a check among the callers.

The empty curve needs care, since it has a defined answer today. The string constructor resets both extremes to 0 when the parsed array has no elements, so both properties equal yOffset. The helpers keep that by returning 0 before looking at any element. It also settles the case where a parsed curve has its samples replaced by an empty array: today the old extremes survive, and from now on both properties fall back to yOffset, the same as for a curve that was empty from the start.

Null is the other case the lookup must survive. The comment on curveData says it is never null after construction, but the setter takes whatever it is given, so it can become null later. Reading MinValue in that state works today, because it only touches a number. Walking the array would turn that into a NullReferenceException, so the helpers treat null as having no samples. I do this for compatibility, not as a general guard; everything else that uses the array is left alone.

For the search itself I start from the first sample instead of from -32768 and 32767. Once the empty case has returned, a first element is guaranteed, so the inverted start values and the reset that repairs them are no longer needed. The answer is the same for every non-empty array, including one with a single sample or one that contains 32767 or -32768 itself. I use two small methods because each property needs only one of the extremes.

Some things I deliberately leave as they are. The scaling expression keeps its form and its types, so a parsed record gives the same double as before. With a negative yScale, MaxValue still scales the largest raw sample and therefore ends up below MinValue; that is the present meaning, and changing it would be a separate decision. The whole array is searched regardless of AnzahlWerte, just as the present loop does, since that number is an independent field.

Removing the fields also means clearing their assignments from every constructor path, including the fallback for records with too few fields. The string constructor then no longer walks the parsed array at all. I expect the hex conversion always returns an array, as the comment on curveData assumes, so this should make no difference there. Two comments would become false, the class header and the note on the fields, and the one on MaxValue would say too little. They have to describe the lookup, and CurveData gains a remark that the array is shared.

A test should pin the parsed case first: -5, 3 and 10 with yScale 0.5 and yOffset 10 give 7.5 and 15 both before and after this work. Next come a replaced array on a parsed curve, the same array on a curve from each of the other constructors, and one element changed in place between two reads. Empty and null arrays should both yield yOffset. An all-negative array such as -7 and -3 is worth including, because a maximum search that wrongly starts at 0 would pass all the other cases.

@@ -2,9 +2,10 @@
  * Holds one sampled curve as raw 16-bit samples, together with the scale, offset and range values
  * that go with it, and converts it to and from a single ';'-separated text record. The string
  * constructor parses the eleven fields in the same order that Serialize writes them, so a
- * Serialize result can be fed straight back in. That constructor is also the only place where the
- * raw minimum and maximum samples are worked out. MinValue and MaxValue turn those raw extremes
- * into scaled values through yScale and yOffset. Serialize(string) writes the record under another
+ * Serialize result can be fed straight back in. MinValue and MaxValue look up the smallest and the
+ * largest raw sample each time they are read, so they always describe the samples held at that
+ * moment, and turn them into scaled values through yScale and yOffset.
+ * Serialize(string) writes the record under another
  * version tag, rescaling the samples between versions "1" and "3" on a temporary copy, so the
  * object ends up unchanged.
  */
@@ -59,12 +60,6 @@
         /// least an empty array.
         /// </summary>
         private short [] curveData;
-        /// <summary>
-        /// Raw, unscaled extremes of curveData, set only by the string constructor; assigning
-        /// CurveData later does not update them.
-        /// </summary>
-        private short minValue;
-        private short maxValue;
 
         public CurveDataP3()
             {
@@ -79,8 +74,6 @@
             this.bereichseingrenzungEnd = 0;
             this.anzahlWerte = 0;
             this.curveData = new short[0];
-            this.maxValue = 0;
-            this.minValue = 0;
             }
 
         public CurveDataP3 ( CurveTypesP3 type )
@@ -96,8 +89,6 @@
             this.bereichseingrenzungEnd = 0;
             this.anzahlWerte = 0;
             this.curveData = new short[0];
-            this.maxValue = 0;
-            this.minValue = 0;
             }
 
         public CurveDataP3 (string data)
@@ -122,27 +113,6 @@
                 this.bereichseingrenzungEnd = DtmMethodsBase.DoubleParse (CurveDataSplit[8]);
                 this.anzahlWerte = DtmMethodsBase.IntParse (CurveDataSplit[9]);
                 this.curveData = ShortArray.HexToShort (CurveDataSplit[10]);
-                // Starting the maximum at the smallest short and the minimum at the largest lets
-                // the first sample replace both; for samples -5, 3, 10 the loop ends with minValue
-                // -5 and maxValue 10.
-                this.maxValue = -32768;
-                this.minValue = 32767;
-                foreach ( short val in this.curveData )
-                    {
-                    if ( this.minValue > val )
-                        this.minValue = val;
-                    if ( this.maxValue < val )
-                        this.maxValue = val;
-                    }
-
-                // With no samples the loop never runs, so the start values would stay inverted
-                // (max -32768, min 32767); resetting both to 0 makes MinValue and MaxValue equal
-                // yOffset.
-                if ( this.curveData.Length == 0 )
-                    {
-                    this.maxValue = 0;
-                    this.minValue = 0;
-                    }
                 return;
                 }
             // Records with too few fields produce the same state as the parameterless constructor.
@@ -157,8 +127,6 @@
             this.bereichseingrenzungEnd = 0;
             this.anzahlWerte = 0;
             this.curveData = new short[0];
-            this.maxValue = 0;
-            this.minValue = 0;
             }
 
         public String Version
@@ -281,6 +249,10 @@
                 }
             }
 
+        /// <summary>
+        /// The array itself is passed in and out, not a copy; a new array as well as a changed
+        /// element shows up in the next read of MinValue and MaxValue.
+        /// </summary>
         public short [] CurveData
             {
             set
@@ -294,23 +266,66 @@
             }
 
         /// <summary>
-        /// Scales the raw maximum: raw 1000 with yScale 0.01 and yOffset -5 gives 5.0; with the
-        /// default yScale of 0 the result is just yOffset.
+        /// Scales the largest raw sample held now: raw 1000 with yScale 0.01 and yOffset -5 gives
+        /// 5.0; with the default yScale of 0, or without samples, the result is just yOffset.
+        /// Every read walks through all samples.
         /// </summary>
         public double MaxValue
             {
             get
                 {
-                return this.maxValue * this.yScale + this.yOffset;
-                }
-            }
-
+                return this.FindRawMaximum () * this.yScale + this.yOffset;
+                }
+            }
+
+        /// <summary>
+        /// Scales the smallest raw sample held now, in the same way as MaxValue; without samples
+        /// the result is just yOffset.
+        /// </summary>
         public double MinValue
             {
             get
                 {
-                return this.minValue * this.yScale + this.yOffset;
-                }
+                return this.FindRawMinimum () * this.yScale + this.yOffset;
+                }
+            }
+
+        /// <summary>
+        /// Largest unscaled sample, for example 10 for the samples -5, 3, 10. The result is not
+        /// kept, because elements of the shared array can change without the CurveData setter
+        /// being called.
+        /// </summary>
+        private short FindRawMaximum ()
+            {
+            // The CurveData setter accepts null, so null counts as a curve without samples.
+            if ( (this.curveData == null) || (this.curveData.Length == 0) )
+                return 0;
+            // Starting at a real sample keeps the result right for curves that are all negative.
+            short result = this.curveData[0];
+            foreach ( short val in this.curveData )
+                {
+                if ( result < val )
+                    result = val;
+                }
+            return result;
+            }
+
+        /// <summary>
+        /// Smallest unscaled sample, for example -5 for the samples -5, 3, 10; like the maximum it
+        /// is looked up anew on every call.
+        /// </summary>
+        private short FindRawMinimum ()
+            {
+            // Same rule as for the maximum: no samples give the raw value 0.
+            if ( (this.curveData == null) || (this.curveData.Length == 0) )
+                return 0;
+            short result = this.curveData[0];
+            foreach ( short val in this.curveData )
+                {
+                if ( result > val )
+                    result = val;
+                }
+            return result;
             }
 
         /// <summary>
